The test helper that answers modal dialogs is too blunt for tests that walk through more than one question. It clicks any listed button on any dialog, so a test cannot say "yes to the first question, no to the second". It records only the message, not the caption or which button was pressed. A test waiting for a dialog that comes up later has to write its own pumping loop. I want scripted, in-order answers, a record of titles and clicked buttons, and a simple way to wait for dialogs, while every existing use keeps working as it does now.

Today `Dialogs` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, searches each form's control tree for a `Button` whose text, with ampersands stripped, is one of the `answers`, and acts on forms that are modal, have such a button and have not been answered yet. For each of those it adds one entry to `Seen`: the `msgbox_text` field when the form has one, or else the joined texts of its labels and text boxes. It then clicks the button through `BeginInvoke`. The only thing a test gets back is that list of strings.

That works for the tests as they stand. They open a form with `new Dialogs("Continue")`, catch a single error with `new Dialogs("OK")` and then check `dialogs.Seen.Single()`, or hand a list of answers to `StartInOwnDomain`. It falls short as soon as a flow asks two different questions. Suppose a test wants the first confirmation answered "Yes" and the second "No". With `new Dialogs("Yes", "No")`, both dialogs have both buttons, and the predicate in `FirstOrDefault` accepts either. So each dialog gets whichever matching button the control walk reaches first, the same choice both times, and the test cannot steer it. Nesting two `Dialogs` scopes does not help either, because both timers run at once and race for the same form.

The record is thin as well. `Seen` holds the text but not the caption. Two dialogs with similar wording but different titles cannot be told apart, and a test cannot assert which button actually got pressed. That matters most when a dialog is answered by "any of these" matching.

The third gap is timing. Some dialogs probably come up only after background work finishes. The cover service points the program's update check at a local page, and that check probably reports through a dialog some time after it starts. A test then has to call `Ui.PumpUntil(() => dialogs.Seen.Count > 0)` itself. It has to remember that the helper gives up after ten seconds, and then assert on a count it has not confirmed. That loop belongs next to the dialogs it waits for.

The plan keeps the public constructor exactly as it is: `new Dialogs(params string[] answers)` still means "click any of these on any modal dialog". A static `InOrder(params string[] answers)` builds a scripted instance. Each modal dialog in turn is offered only the next text of the script, and once the script runs out, further dialogs are left alone. Both paths go through one private constructor that takes the answers and a flag. With the public one chained to it as `this(answers, false)`, overload resolution stays unambiguous. A call like `new Dialogs("OK")` can only bind to the params constructor, and the chained call's `bool` argument cannot fit the expanded params form. `StartInOwnDomain` passes a `string[]` straight in, so it also binds to the public constructor in its normal form and behaves as before.

I considered changing the default mode to prefer answers in the order they were given, picking the first answer text that has a matching button rather than the first matching button. That would fix the "Yes versus No in one dialog" case without a new entry point. But it silently changes which button gets clicked for any current caller that passes several answers, and `StartInOwnDomain` forwards whatever its callers hand it. A separate, explicitly named scripted mode leaves every existing test on the old behaviour and makes the new intent obvious where it is used.

The tick handler's body moves into a private `Answer` method so that it can hold the mode logic without a long anonymous delegate. The order of checks shifts slightly but not in effect. The method skips forms that are not modal or are already in `_answered`, works out which texts are wanted, looks for a matching button, and only then adds the form to `_answered`. The old condition reached the same result. A form was added to the set only when it was modal and had a match, and the `!_answered.Add(form)` term short-circuited the rest. The message extraction is copied character for character, so `Seen` holds the same strings as before.

Two lists run parallel to `Seen`. `Titles` gets `form.Text` and `Clicked` gets the pressed button's text with ampersands removed, and all three are appended in the same place. Index n of each list therefore describes the same dialog. In scripted mode, `Clicked.Count` is also the position of the next answer in the script, so no separate counter is needed. The wanted set is `_answers[Clicked.Count]` alone while that index is in range, and empty after that.

`Unused` reports the script texts no dialog has had yet, computed as `_answers.Skip(Clicked.Count)`. In the default mode it returns an empty array, because "unused" has no meaning when any answer may serve any dialog. With it a test can assert that a flow asked every question it expected. For example, `Dialogs.InOrder("Yes", "No")` after one answered dialog gives `Unused` equal to the single text "No", with `Clicked` holding "Yes".

`WaitFor(int count)` wraps `Ui.PumpUntil` with the condition `Seen.Count >= count` and returns whether that condition holds afterwards. The ten-second ceiling therefore becomes a boolean the test can assert on, instead of a silent timeout followed by a confusing failure somewhere else. It pumps messages on the calling thread, and that thread is the one the timer lives on, so answering continues while it waits.

Several edge cases need thought. If two modal dialogs are open at the same tick, which happens with nested modal loops, the scripted mode hands them successive answers within one pass. `Clicked` grows right after the first is answered, so the second sees the next text. A dialog whose buttons do not match the next scripted text is skipped, not given a later answer. A wrong guess about the order therefore shows up as a skip that leaves the dialog open, which `Unused` and `Seen` reveal, rather than as an out-of-order click. As before, a dialog with no matching button at all still waits until something closes it. I am not adding forced closing, because a modal progress or splash form that closes itself could be killed by it. A dialog enters `_answered` before `PerformClick` runs through `BeginInvoke` and stays there, as it does today, so it is never counted twice. An empty script from `InOrder()` answers nothing.

Two examples compare the present behaviour with the new one. First, `new Dialogs("OK")` around an action that shows one error box. Both now and afterwards, `Seen` has one entry with the box's text, "OK" is clicked, and now `Titles` holds the box's caption and `Clicked` holds "OK". Second, `new Dialogs("Yes", "No")` around two successive confirmations that each offer Yes and No. Now and afterwards, each gets the first matching button found in its control tree. With `Dialogs.InOrder("Yes", "No")` the first is answered "Yes" and the second "No", and `Clicked` reads "Yes", "No" in that order.

The summary comment on the class changes to describe the extra records and the scripted mode, and the new members get short summaries in the file's style. Tests should pin down three things. A scripted run clicks different buttons on two dialogs that offer the same choices. `Titles` and `Clicked` line up with `Seen`. `WaitFor` returns true once a late dialog has been answered and false when none appears. The existing `Seen.Single()` checks keep working unchanged.

@@ -70,29 +70,57 @@
 
     /// <summary>
     /// While it lives, answers each modal dialog that has a button with one of the given texts by
-    /// clicking it, and records what each dialog said.
+    /// clicking it, and records what each dialog said, how it was titled and which button it got.
+    /// One made by InOrder gives each dialog in turn the next text of its script instead, and
+    /// leaves alone the dialogs that come after the script runs out.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Titles = new List<string>();
+        public readonly List<string> Clicked = new List<string>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly string[] _answers;
+        private readonly bool _inOrder;
 
         public Dialogs(params string[] answers)
-        {
-            _timer.Tick += delegate
-            {
-                foreach (Form form in new ArrayList(Application.OpenForms))
-                {
-                    Button button = Controls(form).OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text.Replace("&", "")));
-                    if (!form.Modal || button == null || !_answered.Add(form))
-                        continue;
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(message != null ? (string)message.GetValue(form) : string.Join(" ", Controls(form).Where(c => c is Label || c is TextBox).Select(c => c.Text)));
-                    form.BeginInvoke((MethodInvoker)button.PerformClick);
-                }
-            };
+            : this(answers, false)
+        {
+        }
+
+        private Dialogs(string[] answers, bool inOrder)
+        {
+            _answers = answers;
+            _inOrder = inOrder;
+            _timer.Tick += delegate { Answer(); };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the first dialog with the first text, the second with the second, and so on.
+        /// </summary>
+        public static Dialogs InOrder(params string[] answers)
+        {
+            return new Dialogs(answers, true);
+        }
+
+        /// <summary>
+        /// The texts of the script that no dialog has had yet; none unless made by InOrder.
+        /// </summary>
+        public string[] Unused
+        {
+            get { return _inOrder ? _answers.Skip(Clicked.Count).ToArray() : new string[0]; }
+        }
+
+        /// <summary>
+        /// Runs the UI thread's messages until that many dialogs have been answered, for at most
+        /// ten seconds, and tells whether they were.
+        /// </summary>
+        public bool WaitFor(int count)
+        {
+            Ui.PumpUntil(() => Seen.Count >= count);
+            return Seen.Count >= count;
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -102,6 +130,26 @@
                 yield return child;
                 foreach (Control grandChild in Controls(child))
                     yield return grandChild;
+            }
+        }
+
+        private void Answer()
+        {
+            foreach (Form form in new ArrayList(Application.OpenForms))
+            {
+                if (!form.Modal || _answered.Contains(form))
+                    continue;
+                string[] wanted = !_inOrder ? _answers
+                    : Clicked.Count < _answers.Length ? new[] { _answers[Clicked.Count] } : new string[0];
+                Button button = Controls(form).OfType<Button>().FirstOrDefault(b => wanted.Contains(b.Text.Replace("&", "")));
+                if (button == null)
+                    continue;
+                _answered.Add(form);
+                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Seen.Add(message != null ? (string)message.GetValue(form) : string.Join(" ", Controls(form).Where(c => c is Label || c is TextBox).Select(c => c.Text)));
+                Titles.Add(form.Text);
+                Clicked.Add(button.Text.Replace("&", ""));
+                form.BeginInvoke((MethodInvoker)button.PerformClick);
             }
         }
 
